Loading a saved filter fails with "Invalid value type: UTF8String" as soon as one of its values is stored as UTF-8 text. Such values should load as ordinary strings with accented and non-Latin characters intact, so that one of them no longer makes the whole filter unreadable. All other values must load as they do today.

ReadVariant picks a reader by the tag in front of each value, and any tag without its own case reaches the default branch, which throws. UTF8String is a known tag name but has no case, so the exception names it exactly. DxCriteriaV1.Read is how a stored filter gets in, so a single value of this kind costs the user every criterion in that filter, not just the one.

I want a separate local reader beside ReadWideString. Sending the tag through the wide reader would be wrong, because that one treats the length as two-byte units. Sending it to the narrow string reader is tempting, but that path probably decodes with the platform's default encoding, which is not guaranteed to be UTF-8. A dedicated reader takes an Int32 length, reads exactly that many bytes and decodes them with Encoding.UTF8, whatever the machine's settings. The Int32 prefix is my inference from the way ReadWideString reads its own length; it still has to be checked against a stream from a program that really emits this tag.

Take the tag followed by length 5 and the bytes 63 61 66 C3 A9. Today the default branch throws "Invalid value type: UTF8String" before the length is even consumed. With the new case the result is "café": five bytes, four characters, and the stream sits right after A9, ready for the next item. A length of 0 gives an empty string, not null. Malformed bytes become replacement characters, since Encoding.UTF8 does not throw on them by default.

Only reading needs to change; a filter being saved has no need to produce this tag, so the stored format is untouched. List and Binary still end in the default branch, and its comment remains true. A test should pin the "café" bytes, the zero length, and a second value placed directly after the first, because a byte count mistaken for a character count would show up there as a misaligned read. It should also confirm that a Binary tag is still rejected.

@@ -265,6 +265,17 @@
       }
 
 
+      string ReadUtf8String()
+      {
+        // The length counts encoded bytes, not characters; for example, "é" has a length of 2.
+        var len = reader.ReadInt32();
+        var bytes = reader.ReadBytes(len);
+
+        // Always UTF-8, whatever the platform default encoding is.
+        return Encoding.UTF8.GetString(bytes);
+      }
+
+
       string ReadWideString()
       {
         var len = reader.ReadInt32();
@@ -319,6 +330,10 @@
         case ValueType.Date:
           // Stored as an OLE Automation date double.
           return DateTime.FromOADate(reader.ReadDouble());
+
+        case ValueType.UTF8String:
+          // Only read, for streams written elsewhere; WriteVariant stores strings as WString.
+          return ReadUtf8String();
 
         default:
           // Any other tag, such as List or Binary, is rejected.
